The stacked event chart gives no way to read a single segment. A user can see that one category takes up part of a column, but has to guess its amount from the axis, and cannot tell what share of that column it represents. When the mouse rests on a segment, the chart should show the category, the build, debug run or day the column stands for, the segment's value, the column total and the percentage of it. Dates should read as they do on the axis. The drawing itself should stay as it is.

After binding, the styling code goes over the series and sets only two things on each: the chart type, which is StackedColumn, and the X value type, which is Int32 in the branch for sequence numbers. Nothing there attaches any text to the points. In a stacked column only the lowest segment starts at zero, so for every other one the reader has to subtract two heights by eye. A thin segment in a tall column is practically unreadable.

The cheapest answer would be one tooltip per series, using the chart library's own keywords for series name and value. That gives the raw amount but not the share. The library's percent keyword relates a point to the total of its own series, which here would mean a category across all columns. The question a stacked column raises is the other one: how much of this column belongs to this category. So I compute the totals myself and set the text on each point.

Switching to hundred-percent stacking would also show shares, but it throws away the absolute heights, and as far as I know that chart type expects every series to have the same number of points. Categories that do not occur in every sequence probably break that. Tooltips leave the picture alone and make no such demand.

The new SetSegmentToolTips makes two passes. The first adds up the first Y value of every point under its XValue, across all series. The second writes the text from the point's own value and that total. Grouping by XValue rather than by position in the series matters: if one category has no point for build 11, its first point may be build 12, and an index-based sum would add it to the wrong column. Points of one column should carry the identical double, because they come from the same bound field, so exact keys are fine. This does rely on the bound X field being numeric or a real date; text values would all land on the same X, and that still has to be checked against the record type.

Take column 12 with two categories at 6 and 18, and axis titles Build and Count. Today resting on the first segment shows nothing. With the new code it shows the category name, then "Build 12", then "Count: 6 of 24 (25%)", and the other segment reads "Count: 18 of 24 (75%)". For a date column, an XValue of 41275 becomes 13-Jan-01 under an English culture instead of a bare number.

That date pattern currently sits as a literal on dateLabelStyle. The tooltip needs the same one, so I move it into a constant, DateFormat, that both use; otherwise the axis and the tooltip could drift apart. The pattern keeps its value, so the axis labels keep their format. For sequence numbers I use "0" in the tooltip, so that a column at zero still gets a visible number.

Two numeric cases need care. A column whose values are all zero would divide zero by zero and print a NaN, so the share is taken as zero there. Small categories are the ones people most want to identify, so the percentage keeps one optional decimal: 1 of 300 reads 0.3% rather than 0%. Values get up to two optional decimals, which leaves counts whole and still suits a fractional measure. The call goes after both branches, so date and sequence columns get the same treatment, and the axis titles should already be set by then because the text borrows them.

A test should bind a few records with one category missing from one column, then check the ToolTip of individual points: the total must cover only points with the same XValue, and the shares in a column should add up to a hundred percent apart from rounding. It should also pin the date text against DateFormat and the all-zero column, which must give 0% and no exception.

@@ -28,6 +28,10 @@
         private Font axisTitleFont = new Font("Arial", 14);
         private Font titleFont = new Font("Arial", 16, FontStyle.Bold);
         private Color labelColor = Color.Black;
+        /// <summary>
+        /// Shared by the X axis labels and the segment tooltips, so both show a day the same way.
+        /// </summary>
+        private const string DateFormat = "yy-MMM-dd";
 
         //Sequenced
         private string SequenceDelimiterEvent = "Build.BuildBegin";
@@ -120,7 +124,7 @@
                          SessionsByCategoryData, "Category", XAxisFieldName, YAxisFieldName, "");
 
                     LabelStyle dateLabelStyle = new LabelStyle();
-                    dateLabelStyle.Format = "yy-MMM-dd";
+                    dateLabelStyle.Format = DateFormat;
 
                     LabelStyle labelStyle = new LabelStyle();
                     // "#" shows whole-number sequence indexes on the X axis.
@@ -154,6 +158,8 @@
                             ser.XValueType = ChartValueType.Int32;
                         }
                     }
+
+                    SetSegmentToolTips();
                 }
                 
             }
@@ -170,6 +176,48 @@
                 this.reinitializeLevel = 0;
             }
         }
+
+        /// <summary>
+        /// Gives every column segment a tooltip with its category, its column, its value and its
+        /// share of the column total. Uses the axis titles, so those must be set first.
+        /// </summary>
+        private void SetSegmentToolTips()
+        {
+            // Totals are kept by X value, not by point index, because a category may have no
+            // point for some of the columns.
+            Dictionary<double, double> columnTotals = new Dictionary<double, double>();
+            foreach (Series ser in stackedBarChart.Series)
+            {
+                foreach (DataPoint point in ser.Points)
+                {
+                    double sum;
+                    columnTotals.TryGetValue(point.XValue, out sum);
+                    columnTotals[point.XValue] = sum + point.YValues[0];
+                }
+            }
+
+            bool xIsDate = XAxisFieldName.Equals("LastDate");
+            String xTitle = stackedBarChart.ChartAreas[0].AxisX.Title;
+            String yTitle = stackedBarChart.ChartAreas[0].AxisY.Title;
+
+            foreach (Series ser in stackedBarChart.Series)
+            {
+                foreach (DataPoint point in ser.Points)
+                {
+                    double value = point.YValues[0];
+                    double total = columnTotals[point.XValue];
+                    // A column of zeros has no meaningful shares; show 0% instead of NaN.
+                    double share = total == 0 ? 0 : value / total;
+                    String xText = xIsDate
+                        ? DateTime.FromOADate(point.XValue).ToString(DateFormat)
+                        : point.XValue.ToString("0");
+
+                    point.ToolTip = ser.Name + "\n" + xTitle + " " + xText + "\n"
+                        + String.Format("{0}: {1:0.##} of {2:0.##} ({3:0.#%})", yTitle, value, total, share);
+                }
+            }
+        }
+
         protected void XscaleCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A non-null alternate value means event-delimited sequences, so the track bar offers
